The trace text for parameter value queries and watches is hard to read. Changed paths run together with no clear boundaries, the watch request is traced under a method name that does not match, and two different skipped stops give the same message. Filtered and unfiltered requests read alike, the response omits the total available, and starting or stopping a query watch does not say which query. Make each of these traces say plainly what happened, with paths and values clearly separated. Only trace text may change, not messages sent, results or exceptions.

The only text this class produces for a human is its trace output, and that is what someone reads when a parameter list looks wrong or a watch does not fire. Several of those texts blur the facts they exist to convey. I want to fix the wording and layout of the traces that already exist, and leave requests, responses and watch state alone.

The worst case is the query-results change message. It puts three path lists into one note, and each list is built by concatenation: a space before each path, and a space before each value within the path. The boundary between two paths is therefore two spaces where the boundary between two values is one. Nothing marks where a value ends either, so a display text with spaces in it blends into the label that follows.

Take one added path holding one value with type Region, value 1, display text North and description Main. Today the added part reads as two spaces, then Type:Region Value:1 Display: North Description:Main. If a second path holds type Region, value 2, it simply continues after another two spaces. If the same two values sit in one path instead, the only difference is one space fewer. Even the labels are uneven, since Display has a space after its colon and the others do not. An empty list leaves nothing at all after its equals sign.

I want a summary note followed by one note per path. The summary gives the query and three counts, so for the two-path case it reads PathsAdded=2, PathsChanged=0, PathsRemoved=0. Then come Path added #1 and Path added #2, each with its own values. The first shows [Type="Region" Value="1" DisplayText="North" Description="Main"]. When both values belong to one path, the count is 1 and the two bracketed groups are joined by a > sign, so the cases can no longer be confused.

I could keep everything in a single note and only add brackets. That is smaller, but a change with many paths would still be one very long line, and searching for a particular path would return the whole of it. The cost of separate notes is that notes from other threads may land between them. The change word and the number within its list make each line understandable on its own, though the query appears only in the summary, which I accept.

Quoting needs a little care. A value may itself contain a double quote, so I double any embedded quote, which keeps the closing quote recognisable. A null text currently concatenates to nothing and looks the same as an empty string; I write (null) for the former and "" for the latter. Null items inside a path are still skipped. A null value list, or one with nothing left after skipping, reads (no values) instead of vanishing.

Cost matters here because formatting walks every path and value. The note-level check already guards that work, and the summary, its counts and the per-path notes all stay inside it. The call that hands the decoded change to the watcher cache stays outside, after the tracing, with the same four arguments. So whether tracing is on or off has no bearing on what the cache receives.

The outgoing query request has a different fault. Both the filtered branch and the other one write the same "Pack: query={}" text, and neither states the filter or the maximum that was actually put on the request. For an unfiltered query the request carries the filter [[*]] and a maximum of -1, but the trace leaves the reader to know that. One note after the branch, reading from the request itself, covers both cases. The unfiltered one then shows Filter="[[*]]", MaximumValuesToReturn=-1 and AssociatedParameterValues=(no values), alongside the query that is traced today.

Building the associated-values text is eager work that the present note does not do, because it just passes the query object. I therefore put this note behind the same note-level check the change handler uses. The filter and maximum assignments keep their values, so what goes to the server is untouched.

The response note calls the status resultCode and gives only the number of items returned. The property is ResultStatus, and the response also carries TotalResultsAvailable, which is passed to SetResult a few lines further on. With a limited query, 50 items returned out of 400 available is exactly what a reader wants to know, and today the trace says only count=50. I name the fields after the properties and add the total.

The watch request scope is labelled QueryParameterValuesWatch while the method is SendWatchRequest, so someone going from a trace to the code searches for a name that leads nowhere. Just below, the skipped-stop status is word for word the one StopWatchingQuery writes, although one concerns individual parameter values and the other an associated parameter query. Both also say the session is disconnected, when the test is only that ConnectionState is not Up. I give each its own subject and say the connection is not up, which is what the condition establishes. The scopes for starting and stopping a query watch also gain the query they act on, as the two otherwise cannot be paired.

I considered moving the skip check into a shared helper, since the two methods look alike, but they are not the same: the watch request skips only when stopping is true, while StopWatchingQuery skips whenever the connection is not up. This work is about wording, and merging control flow would put behaviour at risk for no gain in the trace.

The manager passes itself and the incoming message to the static change handler, and the cache constructs the provider with itself; neither depends on trace wording, so both keep compiling and behaving as they do. The one outside effect is on anybody who filters trace logs by the old phrases, such as "Got parameter query change message" or "Pack: query=". Those searches will need the new words, and a change with several paths now gives several notes.

Tests should pin two things. The first is that nothing but text moves: packing an unfiltered query still gives [[*]] and -1 with tracing both on and off, and a change message reaches the cache with the same paths. The second is the formatting, if the trace can be captured: one path with two values against two paths with one value each, an embedded quote, a null description, a null item and an empty list. In the last case the summary should say 0 and no path note should follow.

@@ -168,11 +168,14 @@
 						foreach (ParameterValue associated in filteredQuery.AssociatedParameterValues) {
 							request.AssociatedParameterValues.Add(new ParameterValueItem { Type = associated.Type.Id, Value = associated.Value });
 						}
-						TraceTopics.Statistics.note("Pack: query={}", filteredQuery);
 					} else {
 						request.Filter = "[[*]]";
 						request.MaximumValuesToReturn = -1;
-						TraceTopics.Statistics.note("Pack: query={}", parameterQuery);
+					}
+					// Read back from the request, so the trace shows what is sent for either kind
+					// of query; the check avoids formatting the values when nobody reads them.
+					if (TraceTopics.Statistics.should_trace(I3Trace.TraceLevel_Note)) {
+						TraceTopics.Statistics.note("Parameter value query request: Query={}, Filter={}, MaximumValuesToReturn={}, AssociatedParameterValues={}", parameterQuery, QuoteForTrace(request.Filter), request.MaximumValuesToReturn, ParameterValueItemListToString(request.AssociatedParameterValues));
 					}
 				} catch (Exception ex) {
 					TraceTopics.Statistics.exception(ex);
@@ -191,7 +194,7 @@
 		internal static void UnpackExecuteQueryResponse (StatisticParameterValuesResponse response, ParameterQueryResult result, ParameterType paramType) {
 			using (TraceTopics.Statistics.scope("ParameterValuesDepotProvider.UnpackExecuteQueryResponse")) {
 				try {
-					TraceTopics.Statistics.note("Got parameter value response: resultCode={}, count={}", response.ResultStatus, response.QueryResults.Count);
+					TraceTopics.Statistics.note("Parameter value query response: ResultStatus={}, QueryResults={}, TotalResultsAvailable={}", response.ResultStatus, response.QueryResults.Count, response.TotalResultsAvailable);
 					List<DetailedParameterValue> values = new List<DetailedParameterValue>();
 					foreach (ParameterValueQueryItem queryItem in response.QueryResults) {
 						DetailedParameterValue detailed = new DetailedParameterValue(new ParameterTypeId(queryItem.Type), queryItem.Value, queryItem.DisplayText, queryItem.Description);
@@ -212,10 +215,10 @@
 		/// sending anything, so tearing down watches on a dead connection does not throw.
 		/// </summary>
 		public void SendWatchRequest (List<ParameterValuesDepotWatcherCache.ValueItem> itemsToWatch, List<ParameterValuesDepotWatcherCache.ValueItem> itemsToNotWatch, bool stopping) {
-			using (TraceTopics.Statistics.scope("ParameterValuesDepotProvider.QueryParameterValuesWatch: Stopping={}", stopping)) {
+			using (TraceTopics.Statistics.scope("ParameterValuesDepotProvider.SendWatchRequest: Stopping={}", stopping)) {
 				try {
 					if (stopping && Session.ConnectionState != ConnectionState.Up) {
-						TraceTopics.Statistics.status("Stopping Watch: Skipping stop watch since session is disconnected.");
+						TraceTopics.Statistics.status("Parameter value watch: skipping the stop request since the connection is not up.");
 						return;
 					}
 					Session.CheckSession();
@@ -282,7 +285,7 @@
 		/// received.
 		/// </summary>
 		public List<AssociatedParameterValuePath> StartWatchingQuery (AssociatedParameterSetQuery query) {
-			using (TraceTopics.Statistics.scope("ParameterValuesDepotProvider.StartWatchingQuery")) {
+			using (TraceTopics.Statistics.scope("ParameterValuesDepotProvider.StartWatchingQuery: {}", query)) {
 				try {
 					Session.CheckSession();
 					ParameterQueryStartWatchRequest request = new ParameterQueryStartWatchRequest();
@@ -306,10 +309,10 @@
 		/// does not call CheckSession first; each item's Type here comes from typeId.ToString().
 		/// </summary>
 		public void StopWatchingQuery (AssociatedParameterSetQuery query) {
-			using (TraceTopics.Statistics.scope("ParameterValuesDepotProvider.StopWatchingQuery")) {
+			using (TraceTopics.Statistics.scope("ParameterValuesDepotProvider.StopWatchingQuery: {}", query)) {
 				try {
 					if (Session.ConnectionState != ConnectionState.Up) {
-						TraceTopics.Statistics.status("Stopping Watch: Skipping stop watch since session is disconnected.");
+						TraceTopics.Statistics.status("Associated parameter query watch: skipping the stop request since the connection is not up.");
 						return;
 					}
 					ParameterQueryStopWatchRequest request = new ParameterQueryStopWatchRequest();
@@ -353,10 +356,14 @@
 				try {
 					ParameterQueryResultsChangeEvent changeEvent = new ParameterQueryResultsChangeEvent();
 					changeEvent.ReadFrom(manager.Session, message.Payload.Reader);
-					// The three path lists are formatted only when note-level tracing is enabled,
-					// because building those strings walks every path and value.
+					// A summary with the three counts comes first, then one note per path. All of it
+					// is built only when note-level tracing is enabled, because the path notes walk
+					// every path and value.
 					if (TraceTopics.Statistics.should_trace(I3Trace.TraceLevel_Note)) {
-						TraceTopics.Statistics.note("Got parameter query change message: Query={}, PathsAdded={}; PathsChanged={}, PathsRemoved={}", changeEvent.Query, AssociatedParameterValuePathListToString(changeEvent.PathsAdded), AssociatedParameterValuePathListToString(changeEvent.PathsChanged), AssociatedParameterValuePathListToString(changeEvent.PathsRemoved));
+						TraceTopics.Statistics.note("Parameter query results changed: Query={}, PathsAdded={}, PathsChanged={}, PathsRemoved={}", changeEvent.Query, changeEvent.PathsAdded.Count(), changeEvent.PathsChanged.Count(), changeEvent.PathsRemoved.Count());
+						TracePaths("added", changeEvent.PathsAdded);
+						TracePaths("changed", changeEvent.PathsChanged);
+						TracePaths("removed", changeEvent.PathsRemoved);
 					}
 					manager.ParameterValuesDepotWatcherCache.HandleQueryResultsChanged(changeEvent.Query, changeEvent.PathsAdded, changeEvent.PathsChanged, changeEvent.PathsRemoved);
 				} catch (Exception ex) {
@@ -367,26 +374,61 @@
 		}
 
 		/// <summary>
-		/// Joins the values of each path into one string, with a space before each path.
-		/// </summary>
-		private static string AssociatedParameterValuePathListToString (IEnumerable<AssociatedParameterValuePath> input) {
-			return input.Aggregate(string.Empty, (str, val) => str + " " + ParameterValueQueryItemListToString(val.AssociatedParameterValues));
-		}
-
-		/// <summary>
-		/// A null list yields an empty string and null items are skipped, so a partly filled path
-		/// still produces trace text.
+		/// Writes one note per path, numbered from 1 within its list, so that each path can be read
+		/// and searched for on its own. An empty list writes nothing, since the summary note
+		/// already gives its count as 0.
+		/// </summary>
+		private static void TracePaths (string change, IEnumerable<AssociatedParameterValuePath> paths) {
+			int number = 0;
+			foreach (AssociatedParameterValuePath path in paths) {
+				number++;
+				TraceTopics.Statistics.note("Path {} #{}: {}", change, number, ParameterValueQueryItemListToString(path.AssociatedParameterValues));
+			}
+		}
+
+		/// <summary>
+		/// Formats the values of one path in path order, each in its own brackets and joined by a
+		/// "&gt;" sign. A null list counts as empty and null items are skipped, so a partly filled
+		/// path still produces trace text.
 		/// </summary>
 		private static string ParameterValueQueryItemListToString (IEnumerable<ParameterValueQueryItem> input) {
-			if (input == null) {
-				return string.Empty;
-			}
-			return input.Aggregate(string.Empty, (str, val) => {
-				if (val != null) {
-					return str + " Type:" + val.Type + " Value:" + val.Value + " Display: " + val.DisplayText + " Description:" + val.Description;
-				}
-				return str;
-			});
+			IEnumerable<ParameterValueQueryItem> items = input ?? Enumerable.Empty<ParameterValueQueryItem>();
+			return JoinForTrace(" > ", items.Where(val => val != null).Select(val =>
+				"[Type=" + QuoteForTrace(val.Type)
+				+ " Value=" + QuoteForTrace(val.Value)
+				+ " DisplayText=" + QuoteForTrace(val.DisplayText)
+				+ " Description=" + QuoteForTrace(val.Description) + "]"));
+		}
+
+		/// <summary>
+		/// Formats the bare type/value pairs of a request in the same bracketed style as the values
+		/// of a path, but joined by commas because they form no path.
+		/// </summary>
+		private static string ParameterValueItemListToString (IEnumerable<ParameterValueItem> input) {
+			return JoinForTrace(", ", input.Select(val =>
+				"[Type=" + QuoteForTrace(val.Type)
+				+ " Value=" + QuoteForTrace(val.Value) + "]"));
+		}
+
+		/// <summary>
+		/// Joins already formatted values; when there are none the text says so, instead of leaving
+		/// a gap in the trace line.
+		/// </summary>
+		private static string JoinForTrace (string separator, IEnumerable<string> parts) {
+			string[] texts = parts.ToArray();
+			return texts.Length == 0 ? "(no values)" : string.Join(separator, texts);
+		}
+
+		/// <summary>
+		/// Puts a text in double quotes, doubling any quote inside it, so that its end stays
+		/// recognisable when it contains spaces or labels. Null becomes (null) without quotes, which
+		/// keeps it apart from an empty string.
+		/// </summary>
+		private static string QuoteForTrace (string text) {
+			if (text == null) {
+				return "(null)";
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
